A request can tell only one party that it has finished. Setting a second completion callback silently replaces the first, and one set after the request has finished is never called. A loading indicator or statistics collector therefore cannot follow a request without knocking out the service that handles its response.

Let any number of additional parties be told about completion, each in the order it signed up and after the existing callback. Anyone signing up on a finished request should be told at once, and it must be possible to withdraw beforehand. Existing callback behaviour must stay the same.

The completion side of Request has exactly one slot. SetCompleteCallback assigns its argument to m_onCompleteCallback, so whatever was there is gone, and Complete calls that one delegate if it is not null. This suits a service that creates a request and reads its own response, but it leaves no room for anyone else who only wants to know that the request is over.

The awkward part is that nothing signals the loss. Suppose a service sets callback a and a loading indicator later sets callback b on the same request. When Complete runs today, only b is called, and the service never handles its response. BattleService does pass a lambda to SetCompleteCallback, so this is the ordinary way the slot is filled, and a second user of it would do real damage.

There is a second gap in the same place. If someone calls SetCompleteCallback with c on a request that has already completed, c is stored and nothing ever calls it, because Complete does its work only while IsComplete is false. A party that receives a request from elsewhere would have to check IsComplete itself and handle both cases. Whoever adds an observer should not have to care about that timing.

The shortest fix would be to make SetCompleteCallback combine delegates instead of assigning. I reject that because the name and the present behaviour both say replace. A caller that deliberately swaps its callback, or passes null to drop it, would suddenly get the old one as well. Giving SetCompleteCallback an immediate call on a finished request has the same flaw: an existing caller could receive a call it does not get today. So that method keeps its body, and I only write down in its summary what it does.

Instead I add a separate delegate field, m_completeListeners, with AddCompleteListener and RemoveCompleteListener. A delegate already keeps an ordered invocation list, so neither a collection nor a new using line is needed. Adding uses += and removing uses -=, which both cope with a null field and a null argument. A public event would be the other natural form, but a plain event does not call a late subscriber, and custom accessors that run the handler on subscription would surprise the reader more than a method whose summary says so.

Order matters, so Complete calls the original callback first and the listeners after it. The callback is most likely the code that turns the response into game state, and an observer is better served by seeing the state after that. With a set through SetCompleteCallback and b added as a listener, completion now calls a and then b. With only a set, the listener field is null and completion calls a alone, exactly as before.

For a finished request, AddCompleteListener calls the listener directly and does not store it. Adding c after completion therefore runs c once, immediately, where setting it as the callback would still do nothing. IsComplete, Status and the response data are all assigned before the callback runs, so a listener added from inside the callback also takes this direct path. It runs ahead of the listeners still waiting, but it runs exactly once, which is the property I care about more. The null check on this path is needed because calling a null delegate would throw, while combining with null is harmless.

Removal has a few cases to settle. Complete reads m_completeListeners only after the callback has returned, so a listener withdrawn by the callback is not told. Once the listeners are being called, the list is fixed, and removing one at that point does not stop it. If the same delegate is added twice it is told twice, and each removal takes away one registration. I clear the field before calling the listeners, so a finished request that someone keeps around does not hold on to a closed screen.

Exceptions keep their present character. If the callback throws today, the exception leaves Complete, and that stays so, which means the listeners are then not reached. A throwing listener likewise stops those after it and reaches whoever called Complete; MMRequestManager makes that call for server replies. Swallowing exceptions here would hide faults, and nothing in Complete does so now, so I leave it alone.

Tests should pin the order of callback and listeners, a single call each when Complete is called twice, and an immediate single call for a listener added to a finished request. They should also cover a listener removed before completion, one removed by the callback itself, and one added from inside the callback. A last case should confirm that SetCompleteCallback still replaces the earlier callback without touching the listeners. Complete reads Unity's realtimeSinceStartup, so these tests probably have to run inside the engine's own test runner.

@@ -128,6 +128,8 @@
         };
 
         private Action<Request> m_onCompleteCallback;
+        // Told after m_onCompleteCallback. Null when nobody is waiting for completion.
+        private Action<Request> m_completeListeners;
         private System.Collections.Generic.IDictionary<string, object> m_responseData;
         private bool m_verifyMessage = true;
         private bool m_requiresSession = true;
@@ -281,7 +283,9 @@
         }
 
         /// <summary>
-        /// Sets an on complete callback
+        /// Sets an on complete callback. There is only one, so this replaces any callback set
+        /// earlier, and it is not called if the request has already completed. Use
+        /// AddCompleteListener to follow a request that belongs to other code.
         /// </summary>
         /// <param name="onCompleteCallback">On complete callback.</param>
         public void SetCompleteCallback(Action<Request> onCompleteCallback)
@@ -289,6 +293,36 @@
             this.m_onCompleteCallback = onCompleteCallback;
         }
 
+        /// <summary>
+        /// Adds a listener that is told when the request completes. The on complete callback and
+        /// the other listeners stay in place. Listeners run after the callback, in the order in
+        /// which they were added. If the request has already completed, the listener is called
+        /// immediately.
+        /// </summary>
+        /// <param name="listener">Listener to add.</param>
+        public void AddCompleteListener(Action<Request> listener)
+        {
+            if (this.IsComplete == false)
+            {
+                this.m_completeListeners += listener;
+            }
+            else if (listener != null)
+            {
+                // It is not stored, so a listener added from within the callback is told once.
+                listener(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes a listener that has not been told yet. A listener that was added more than
+        /// once loses one registration per call. Unknown listeners are ignored.
+        /// </summary>
+        /// <param name="listener">Listener to remove.</param>
+        public void RemoveCompleteListener(Action<Request> listener)
+        {
+            this.m_completeListeners -= listener;
+        }
+
         public void SetArgument(string key, object value)
         {
             this.m_requestData[key] = value;
@@ -308,14 +342,15 @@
         /// <param name="status">Status.</param>
         public void Complete(RequestStatus status, System.Collections.Generic.IDictionary<string, object> response)
         {
-            // Only the first completion counts. Later calls are ignored and the callback never
-            // fires twice.
+            // Only the first completion counts. Later calls are ignored, so neither the callback
+            // nor the listeners are told twice.
             if (this.IsComplete == false)
             {
                 this.EndTime = UnityEngine.Time.realtimeSinceStartup;
                 this.Status = status;
 
-                // This is set before the callback so the callback sees a completed request.
+                // This is set before the callback and the listeners run so that they all see a
+                // completed request.
                 this.IsComplete = true;
 
                 this.m_responseData = response;
@@ -323,6 +358,16 @@
                 if (this.m_onCompleteCallback != null)
                 {
                     this.m_onCompleteCallback(this);
+                }
+
+                // This is read after the callback, which may still remove listeners. The field is
+                // cleared so that a completed request does not keep its listeners alive.
+                Action<Request> listeners = this.m_completeListeners;
+                this.m_completeListeners = null;
+
+                if (listeners != null)
+                {
+                    listeners(this);
                 }
             }
         }
